When one listener of a game event throws, every listener after it is silently skipped, and the publisher gets a bare exception that says nothing about which event or listener was involved. One broken callback can therefore stall unrelated features, and the cause is hard to trace. Every listener present when a dispatch starts should be called, whatever the others do. The publisher should still get an exception, but only after the last listener has run. It should be a single error naming the event and each failed listener, with the original exceptions still reachable from it.

Dispatch in GameEvent copies the listener list and calls each delegate in turn with the event name and the payload. Nothing surrounds the call, so the first exception leaves the loop at once. The comment there says so openly: an exception from one listener stops the rest and reaches the caller. Listeners subscribe independently, yet whether one of them hears an event depends on the health of everyone who subscribed earlier.

The second half of the problem is what the publisher receives. The exception arrives exactly as the listener raised it, with no mention of the event. The comment on the static table explains that payload keys are chosen by each dispatcher, so a listener asking for a key that is absent is a likely mistake, and a KeyNotFoundException on its own does not say which event carried the payload. The stack trace helps when it is kept, but the message alone does not, even though the GameEvent holds its own name and has the delegate in hand.

Take OnSummoned with three listeners, where the second reads a key that the payload lacks. At present the first runs, the second throws KeyNotFoundException, the third never hears about the summon, and the publisher sees only the dictionary's own text. With the new loop all three are called, and then a GameEventException is thrown whose message begins "Event OnSummoned: 1 of 3 listeners failed." and continues on the next line with the declaring type and method of the second listener, followed by KeyNotFoundException and its message.

Several publishers, among them the ones for OnItemEquipped and OnCampLoaded, pass null as the payload. If an event has two listeners and both index into that null payload, only the first NullReferenceException surfaces today, and the second fault stays hidden until the first is fixed. Afterwards the message says 2 of 2 listeners failed and lists both. Failures holds both exceptions in call order, and InnerException is the first of them, so its stack trace remains available to anything that prints inner exceptions.

I consider swallowing the failures after writing them to a log, but that would tell the publisher that all went well when it did not, and it would tie this small class to a logging facility. Throwing at the end keeps the present contract that a failed dispatch is visible to whoever started it. Rethrowing only the first original exception would preserve its type, but it would drop the later ones and still not name the event, which is half of what is wanted.

AggregateException is the obvious ready-made carrier. I prefer a small dedicated type because a catch clause can then recognise a failed dispatch without confusing it with a failed task, and because the message stays entirely under our control. The type carries just the list of failures on top of the usual message and inner exception. The list is wrapped read-only, so a handler cannot alter the record by accident.

There is one difference a publisher can notice beyond the timing: code that wraps a Dispatch call and catches a specific type such as KeyNotFoundException no longer matches, because the original now sits inside GameEventException. A general catch of Exception still works. I think such specific catches are unlikely around these calls, but the publishers still have to be checked for them. Statements that follow a failing Dispatch are skipped, as they are today.

Describing the culprit must not itself go wrong inside the catch block. Nothing in the loop rules out a null entry in the list, and calling one raises NullReferenceException, which the catch now handles like any other failure. Reading Method on that same null would throw again and escape the loop, so DescribeListener answers "null listener" for it. A lambda gets a generated method name, which is less readable, but its declaring type still points to the right class. A delegate combined from several methods counts as one listener, so a throw inside it still ends that combination, and the name given is that of its last method.

Nested dispatches need no special treatment. If a listener dispatches a second event and that one fails, the inner GameEventException becomes a failure of the outer dispatch, and its message is included in the outer report. The snapshot semantics are untouched as well, since the loop still walks a copy taken at the start. Later listeners do receive the same payload object as the failed one, so they may see whatever it had already written there.

A test should register three listeners with a throwing one in the middle, and assert that the first and third each run once, in order, before the exception arrives. It should check that the message contains the event name and the failing method, and that InnerException is the very instance thrown. A second case with two throwing listeners pins the order and count of Failures, a null entry pins the fallback text, and a dispatch with only healthy listeners, or none, must not throw.

@@ -3,13 +3,32 @@
  * keeps an ordered list of callbacks. Dispatch calls each callback with the event name and an
  * optional dictionary payload. Publishers such as the summon and upgrade systems call Dispatch on
  * the shared static instances, and listeners subscribe to those instances. All calls run
- * synchronously on the caller's thread; the list has no locking.
+ * synchronously on the caller's thread; the list has no locking. A listener that throws does not
+ * keep the others from being called; the failures are reported together when the dispatch ends.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BrataRen.RaidNation.Services
 {
+    /// <summary>
+    /// Ends a dispatch in which listeners failed. The message names the event and each failed
+    /// listener; InnerException is the first failure.
+    /// </summary>
+    public class GameEventException : Exception
+    {
+        /// <summary>
+        /// What the listeners threw, in the order they were called.
+        /// </summary>
+        public readonly IList<Exception> Failures;
+
+        public GameEventException(string message, List<Exception> failures)
+            : base(message, failures[0])
+        {
+            Failures = failures.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// One named game event. Listeners get the event name and the payload, which may be null.
     /// </summary>
@@ -38,15 +57,38 @@
 
         /// <summary>
         /// Calls the listeners present when the dispatch starts, in the order they were added.
+        /// Each of them is called, even if an earlier one throws.
         /// </summary>
+        /// <exception cref="GameEventException">
+        /// At least one listener threw. Raised after the last listener has been called.
+        /// </exception>
         public void Dispatch(Dictionary<string, object> payload)
         {
             // The copy taken here lets listeners add or remove listeners, even themselves, during
-            // a dispatch. Those changes apply from the next dispatch on. An exception from one
-            // listener stops the rest and reaches the caller.
-            foreach (var listener in listeners.ToArray())
+            // a dispatch. Those changes apply from the next dispatch on.
+            var current = listeners.ToArray();
+            var failures = new List<Exception>();
+            var reports = new List<string>();
+            foreach (var listener in current)
             {
-                listener(name, payload);
+                try
+                {
+                    listener(name, payload);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the loop ends, so that the remaining listeners still run.
+                    failures.Add(exception);
+                    reports.Add(DescribeListener(listener) + ": " + exception.GetType().Name + ": " + exception.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new GameEventException(
+                    string.Format("Event {0}: {1} of {2} listeners failed.\n{3}",
+                        name, failures.Count, current.Length, string.Join("\n", reports.ToArray())),
+                    failures);
             }
         }
 
@@ -62,6 +104,16 @@
             // removals. Removing a listener that was never added does nothing.
             listeners.Remove(listener);
         }
+
+        private static string DescribeListener(Action<string, Dictionary<string, object>> listener)
+        {
+            // A null entry fails when it is called and has no method to name.
+            if (listener == null)
+            {
+                return "null listener";
+            }
+            return listener.Method.DeclaringType + "." + listener.Method.Name;
+        }
     }
 
     /// <summary>
@@ -72,6 +124,7 @@
         /// <summary>
         /// Each event's name string equals its field name. Payload keys are set by each dispatcher,
         /// for example "unitUid" and "unit_id" for OnSummoned and "unitUid" for OnUnitUpgraded.
+        /// The name also opens the message of a GameEventException, which leads back to the field.
         /// </summary>
         public static readonly GameEvent OnGameStarted = new GameEvent("OnGameStarted");
         public static readonly GameEvent OnUsernameEntered = new GameEvent("OnUsernameEntered");
